Several checks in the grammar tests give little to go on when they fail. The V2 tests assert the boolean check result before looking at the syntax and error texts, so a failing run only reports that true was expected. The V1 tests cast parse-tree nodes directly, so an unexpected node shape ends in a bare cast exception. Line and column reporting for V1 syntax errors is pinned by a single input. After an extraneous token, nothing confirms that the rest of the script is still produced. Each failure should say what went wrong, and these error paths need firmer coverage.

The sample test for version 2 calls RunResolver.EasyTestScriptV2 inside Assert.True and only then compares syntax and error with the empty string. Once the resolver returns false, the test stops at Assert.True, and xunit reports only that true was expected and false came back. The two out strings that explain the failure, the collected syntax messages and the resolver's own error text, are filled in but never shown. That ordering throws away exactly the diagnostics the resolver takes care to produce.

The fix is to keep the result in a local, compare syntax and error with "" first, and assert the result last. With that order, a script that trips the parser fails on Assert.Equal, and the diff shows the full "line …" message. A script that fails for a semantic reason shows the error text. I considered passing a user message to Assert.True with both strings interpolated. Plain Assert.Equal calls already give xunit's structured diff, though, and the test asserts those empty strings anyway, so moving them costs nothing.

The failure test has the opposite problem. If a script that should be rejected is accepted, Assert.False reports only that false was expected. In that situation the parse output is what matters, because it shows what the resolver built from the broken input. So both calls keep their result in a local, capture parse instead of discarding it, and pass it to Assert.False as the user message.

The second case in that test sits under the comment "多余的记号：其余部分照样生成，检查仍不通过": after an extraneous token the rest is still generated, but the check still fails. Only the second half is asserted today. The script declares bool "Lamp", and the sample test already expects a "<cmdName:Lamp>" entry for a lamp output. So the recovered parse output should probably contain "<cmdName:Lamp>" as well. Asserting that pins error recovery: one stray ')' must not swallow the declaration it follows. If the resolver names the command differently for an input mapping, this assertion is the one to revisit.

On the V1 side, the sample test casts tree.card_type_statement() to CardTypeStatementContext, and casts each function() element to FuncContext inside the SelectMany. If the grammar changes and a different alternative context comes back, the test dies with an InvalidCastException thrown from inside a lambda, which says nothing about which node was wrong. Assert.IsType<T> returns the typed object, so it can replace each cast in place. On a mismatch it reports the expected and actual context types. Labeled alternatives produce leaf context classes, so the exact-type check of IsType should be no stricter than the cast in practice.

V1SyntaxErrorReportsLineAndColumn checks one input: "#CardType:Omron\nAxisID = [0 to ]\n" must give errors starting with "line 2:15 ". That single case cannot tell whether the line count really follows newlines or only happens to land on 2. It also cannot tell whether the column is measured from the start of the line. I am turning it into a theory and keeping the original input and expected prefix as the first row, so nothing is loosened.

The rows I am adding are these. First, an extra blank line, "#CardType:Omron\n\nAxisID = [0 to ]\n", which should report "line 3:15 ". Second, four spaces of indentation, "#CardType:Omron\n    AxisID = [0 to ]\n", which moves the ']' from column 15 to 19 and so should give "line 2:19 ". Third, CRLF endings, "#CardType:Omron\r\nAxisID = [0 to ]\r\n", which should still give "line 2:15 ", because ANTLR advances the line only on '\n' and resets the column after it. The indentation and CRLF rows assume the V1 lexer skips spaces and carriage returns as whitespace, as the V2 scripts with their indentation suggest. That is probably so, but it has to hold for the theory to pass.

The column comment moves above the InlineData rows, and each new row gets a short comment saying why its position follows. Under the present code, the CRLF input is never exercised at all. Under the new code, it must produce the same "line 2:15 " prefix as the plain input, so a listener that miscounted '\r' would now be caught.

Nothing outside the test file changes. ParseV1 keeps removing the parser's default listeners and collecting through ConfigErrorListener. Card indices 20, 21 and 22 stay as they are, so the per-card IO registration the tests rely on is untouched. The assertions that already exist keep their expected values. Only their order in the sample test and their failure messages differ.

@@ -25,7 +25,7 @@
             var tree = ParseV1(Scripts.Read("sample_v1.cfg"), out var errors);
 
             Assert.Equal("", errors);
-            Assert.Equal("Omron", ((CardConfigParser.CardTypeStatementContext)tree.card_type_statement()).STRING().GetText());
+            Assert.Equal("Omron", Assert.IsType<CardConfigParser.CardTypeStatementContext>(tree.card_type_statement()).STRING().GetText());
             Assert.Single(tree.expression(), e => e.param_statement() != null);
             Assert.Single(tree.expression(), e => e.abbreviation() != null);
             var modules = tree.expression().Select(e => e.plc_modules()).OfType<CardConfigParser.PlcModulesContext>().ToList();
@@ -34,7 +34,7 @@
             Assert.Equal("AxisID", axis.STRING().GetText());
             Assert.Equal(6, axis.function().Length);
             // Home 的两条 State、JogPositiveStop 的 NullState 与 ExistState
-            var statements = axis.function().SelectMany(f => ((CardConfigParser.FuncContext)f).statement()).ToList();
+            var statements = axis.function().SelectMany(f => Assert.IsType<CardConfigParser.FuncContext>(f).statement()).ToList();
             Assert.Contains(statements, s => s is CardConfigParser.NullStateContext);
             Assert.Contains(statements, s => s is CardConfigParser.ExistStateContext);
             // The seventh module is addressed by a literal integer instead of a parameter name, so
@@ -42,13 +42,20 @@
             Assert.Equal("0", modules[6].INT().GetText());
         }
 
-        [Fact]
-        public void V1SyntaxErrorReportsLineAndColumn()
+        [Theory]
+        // ANTLR columns start at zero. In "AxisID = [0 to ]" the ']' sits at column 15, where
+        // a number was expected.
+        [InlineData("#CardType:Omron\nAxisID = [0 to ]\n", "line 2:15 ")]
+        // A blank line still counts towards the line number.
+        [InlineData("#CardType:Omron\n\nAxisID = [0 to ]\n", "line 3:15 ")]
+        // Four spaces of indentation move the ']' to column 19.
+        [InlineData("#CardType:Omron\n    AxisID = [0 to ]\n", "line 2:19 ")]
+        // A carriage return ends no line by itself and takes no column on the next one.
+        [InlineData("#CardType:Omron\r\nAxisID = [0 to ]\r\n", "line 2:15 ")]
+        public void V1SyntaxErrorReportsLineAndColumn(string script, string position)
         {
-            ParseV1("#CardType:Omron\nAxisID = [0 to ]\n", out var errors);
-            // ANTLR columns start at zero. In "AxisID = [0 to ]" the ']' sits at column 15, where
-            // a number was expected.
-            Assert.StartsWith("line 2:15 ", errors);
+            ParseV1(script, out var errors);
+            Assert.StartsWith(position, errors);
         }
 
         [Fact]
@@ -57,10 +64,13 @@
             Scripts.ClearAlarms();
             // Each test uses its own card index because IO trees and commands are registered per
             // card. The alarm table is global, so it is cleared first.
-            Assert.True(RunResolver.EasyTestScriptV2(20, Scripts.V2(20), out var syntax, out var parse, out var error));
+            var ok = RunResolver.EasyTestScriptV2(20, Scripts.V2(20), out var syntax, out var parse, out var error);
 
+            // The reported texts are compared first so a failing check shows what went wrong
+            // instead of only that the result was false.
             Assert.Equal("", syntax);
             Assert.Equal("", error);
+            Assert.True(ok);
             Assert.Contains("<cmdName:CMD_Reset>, Client.Machine, Reset", parse);
             Assert.Contains("<cmdName:GoHome_1> Client.Machine.Axes[1], Home_sw", parse);
             Assert.Contains("<cmdName:Lamp>, Client.Machine, Out0", parse);
@@ -72,12 +82,16 @@
         public void V2SyntaxErrorFailsTheCheck()
         {
             var script = "Version:2\nCardIndex = 21\nAlarm = Client.Machine.Alm\nAlarm Mapping {\n    0 ->\n}\n";
-            Assert.False(RunResolver.EasyTestScriptV2(21, script, out var syntax, out _, out _));
+            var ok = RunResolver.EasyTestScriptV2(21, script, out var syntax, out var parse, out _);
+            Assert.False(ok, $"The check passed although the mapping misses its index. Parse output:\n{parse}");
             Assert.Equal("line 6:0 missing INT at '}'\r\n", syntax);
             // 多余的记号：其余部分照样生成，检查仍不通过
-            Assert.False(RunResolver.EasyTestScriptV2(22, "Version:2\nCardIndex = 22\nIOState = Client.Machine.In\nIO {\n Panel {\n  bool \"Lamp\" (0))\n }\n}\n", out syntax, out _, out _));
+            ok = RunResolver.EasyTestScriptV2(22, "Version:2\nCardIndex = 22\nIOState = Client.Machine.In\nIO {\n Panel {\n  bool \"Lamp\" (0))\n }\n}\n", out syntax, out parse, out _);
+            Assert.False(ok, $"The check passed despite the extraneous ')'. Parse output:\n{parse}");
             // On "  bool \"Lamp\" (0))" the second ')' is at column 17.
             Assert.StartsWith("line 6:17 extraneous input ')'", syntax);
+            // Recovery skips only the stray ')', so the declaration before it is still generated.
+            Assert.Contains("<cmdName:Lamp>", parse);
         }
     }
 }
